When a SalesProducts row holds NULL in a column that must have a value, such as weight, price, quantity, description or the manual-price flag, loading fails with a generic DBNull conversion error. It names neither the column nor the sale line, so whoever has to repair the data must search by hand. Please make the failure say which column is NULL and which sale ID and sale product ID had been read for that row, for both ways of mapping a row. It should remain an InvalidCastException, and rows with complete data must load exactly as now.

Both constructors treat seven columns as mandatory: fldSaleID, fldSaleProductID, fldSaleProductWeight, fldSaleProductPrice, fldSaleProductQuantity, fldSaleProductDescription and fldSaleProductManualPrice. Each is handed straight to a Conversions helper, whereas their neighbours, such as fldSaleProductCode and fldSaleProductTax, go through IsDBNull first. The comments state the expectation that these columns are not NULL, but nothing in the mapping says anything useful when that expectation is broken.

What happens then is that the reader returns DBNull.Value and the conversion helper rejects it with an InvalidCastException about converting DBNull to the target type. That text carries the type only. Weight and price are both converted with ToDecimal, so a NULL in either produces the same message, and the two ID columns and the quantity say nothing about which line of which sale is at fault. The export task loads all lines of a sale with LoadListBySaleIDAsync, so a single bad line is enough to stop that load, and the person fixing it has to inspect every line.

I don't want to make these columns tolerant. Turning a NULL price or quantity into 0 would let a broken line through as a plausible one, and the export divides by quantity and weight in places, so the fault would only surface later and further away. Making the properties nullable would change the types callers compile against. A null description might be survivable, but the class treats it as required and I have no grounds to relax that. The right outcome is still a failure, only one that points at the data.

I therefore put the check in one small private instance method, ReadRequired, which takes the reader and an ordinal, throws if the value is NULL, and otherwise returns the raw value for the existing conversion. Writing IsDBNull tests inline fourteen times would repeat the message and invite drift between the two constructors. Catching the InvalidCastException around the whole mapping is no better, because by then the column is no longer known. The method asks the reader for the column name, so it works for positional reads and for name-based reads alike, and with a prefixed result set it reports the name as that result set spells it.

Take a row with fldSaleID 1042, fldSaleProductID 3 and a NULL weight. Today ToDecimal receives DBNull.Value and the exception mentions only DBNull and Decimal. With the check, the message reads: Column 'fldSaleProductWeight' is NULL but must hold a value (fldSaleID 1042, fldSaleProductID 3). If the weight is 2.5 instead, ReadRequired returns the same object the indexer gives now, and the field ends up as 2.5 in both cases.

The IDs in the message come from the fields already filled for the row. Both constructors read them before the other mandatory columns, so they are normally available. If fldSaleID itself is NULL, or the name-based mapping runs over a result set without those columns, the fields are still at their default and the message shows 0. I accept that and say so in the method's comment, since the column name is still correct and the alternative is a more elaborate message for a rare case.

I keep InvalidCastException as the type, so any code that catches it today goes on working; only the text differs. The greater-than -1 tests in the name-based constructor stay in front of the reads, so a column that is absent still leaves its field at the default rather than failing. A value that is present but unconvertible still reaches the Conversions helper and fails there as before. The comments that describe these columns as read without an IsDBNull test become false, so they need rewording too.

Tests should pin down a NULL in each of the seven columns through both constructors, checking the exception type, the column name and the two IDs. They should also cover a prefixed column name, an absent mandatory column that still leaves the default, a NULL fldSaleID that reports 0, and a complete row whose values are unchanged.

@@ -28,8 +28,8 @@
         protected const string BULK_MERGE_MODIFIED_FLAG_FIELD = "__MODIFIED__";
         /// <summary>
         /// Backing fields for one row, one per column in EscapedSelectFields and in the same order.
-        /// Nullable types mark the columns that the constructors test with IsDBNull; the plain
-        /// value types and the description string are read without that test.
+        /// Nullable types mark the columns that may hold NULL; the plain value types and the
+        /// description string are mandatory, and the constructors read them with ReadRequired.
         /// </summary>
         private long m_lngfldSaleID;
         private int m_intfldSaleProductID;
@@ -121,24 +121,24 @@
         protected DbPcsSalesProduct(SqlDataReader drReader)
         {
             // Sale ID, product ID, weight, price, quantity, description and the manual-price flag
-            // are read without IsDBNull, so these columns must not hold NULL in the rows being
-            // loaded.
-            m_lngfldSaleID = Conversions.ToLong(drReader[0]);
-            m_intfldSaleProductID = Conversions.ToInteger(drReader[1]);
+            // must not hold NULL; ReadRequired throws with the column name if one does. The two
+            // IDs are read first so that its message can identify the row.
+            m_lngfldSaleID = Conversions.ToLong(ReadRequired(drReader, 0));
+            m_intfldSaleProductID = Conversions.ToInteger(ReadRequired(drReader, 1));
             // Nullable string columns pass null into Conversions.ToString, so a NULL becomes a
             // null string rather than a DBNull value.
             m_strfldSaleProductCode = Conversions.ToString(drReader.IsDBNull(2) ? null : drReader[2]);
-            m_decfldSaleProductWeight = Conversions.ToDecimal(drReader[3]);
-            m_decfldSaleProductPrice = Conversions.ToDecimal(drReader[4]);
-            m_intfldSaleProductQuantity = Conversions.ToInteger(drReader[5]);
-            m_strfldSaleProductDescription = Conversions.ToString(drReader[6]);
+            m_decfldSaleProductWeight = Conversions.ToDecimal(ReadRequired(drReader, 3));
+            m_decfldSaleProductPrice = Conversions.ToDecimal(ReadRequired(drReader, 4));
+            m_intfldSaleProductQuantity = Conversions.ToInteger(ReadRequired(drReader, 5));
+            m_strfldSaleProductDescription = Conversions.ToString(ReadRequired(drReader, 6));
             // Each nullable numeric or flag column is tested with IsDBNull first and left null
             // when the column is NULL; otherwise it is converted with the VB conversion helpers.
             m_decfldSaleProductTax = drReader.IsDBNull(7) ? default(Decimal?) : Conversions.ToDecimal(drReader[7]);
             m_decfldSaleProductPriceOrg = drReader.IsDBNull(8) ? default(Decimal?) : Conversions.ToDecimal(drReader[8]);
             m_decfldSaleProductPricePerUnit = drReader.IsDBNull(9) ? default(Decimal?) : Conversions.ToDecimal(drReader[9]);
             m_blnfldSaleProductManualWeight = drReader.IsDBNull(10) ? default(bool?) : Conversions.ToBoolean(drReader[10]);
-            m_blnfldSaleProductManualPrice = Conversions.ToBoolean(drReader[11]);
+            m_blnfldSaleProductManualPrice = Conversions.ToBoolean(ReadRequired(drReader, 11));
             m_blnfldSaleProductWeightBased = drReader.IsDBNull(12) ? default(bool?) : Conversions.ToBoolean(drReader[12]);
             m_decfldSaleProductCostPrice = drReader.IsDBNull(13) ? default(Decimal?) : Conversions.ToDecimal(drReader[13]);
             m_intGiftCardID = drReader.IsDBNull(14) ? default(int?) : Conversions.ToInteger(drReader[14]);
@@ -175,21 +175,21 @@
         {
             // For columns that are present, the same non-null expectations as in the positional
             // constructor apply: sale ID, product ID, weight, price, quantity, description and
-            // manual price are read without IsDBNull.
+            // manual price are read with ReadRequired, which throws on NULL.
             if (oOrdinals.FieldfldSaleID > -1)
-                m_lngfldSaleID = Conversions.ToLong(drReader[oOrdinals.FieldfldSaleID]);
+                m_lngfldSaleID = Conversions.ToLong(ReadRequired(drReader, oOrdinals.FieldfldSaleID));
             if (oOrdinals.FieldfldSaleProductID > -1)
-                m_intfldSaleProductID = Conversions.ToInteger(drReader[oOrdinals.FieldfldSaleProductID]);
+                m_intfldSaleProductID = Conversions.ToInteger(ReadRequired(drReader, oOrdinals.FieldfldSaleProductID));
             if (oOrdinals.FieldfldSaleProductCode > -1)
                 m_strfldSaleProductCode = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldfldSaleProductCode) ? null : drReader[oOrdinals.FieldfldSaleProductCode]);
             if (oOrdinals.FieldfldSaleProductWeight > -1)
-                m_decfldSaleProductWeight = Conversions.ToDecimal(drReader[oOrdinals.FieldfldSaleProductWeight]);
+                m_decfldSaleProductWeight = Conversions.ToDecimal(ReadRequired(drReader, oOrdinals.FieldfldSaleProductWeight));
             if (oOrdinals.FieldfldSaleProductPrice > -1)
-                m_decfldSaleProductPrice = Conversions.ToDecimal(drReader[oOrdinals.FieldfldSaleProductPrice]);
+                m_decfldSaleProductPrice = Conversions.ToDecimal(ReadRequired(drReader, oOrdinals.FieldfldSaleProductPrice));
             if (oOrdinals.FieldfldSaleProductQuantity > -1)
-                m_intfldSaleProductQuantity = Conversions.ToInteger(drReader[oOrdinals.FieldfldSaleProductQuantity]);
+                m_intfldSaleProductQuantity = Conversions.ToInteger(ReadRequired(drReader, oOrdinals.FieldfldSaleProductQuantity));
             if (oOrdinals.FieldfldSaleProductDescription > -1)
-                m_strfldSaleProductDescription = Conversions.ToString(drReader[oOrdinals.FieldfldSaleProductDescription]);
+                m_strfldSaleProductDescription = Conversions.ToString(ReadRequired(drReader, oOrdinals.FieldfldSaleProductDescription));
             if (oOrdinals.FieldfldSaleProductTax > -1)
                 m_decfldSaleProductTax = drReader.IsDBNull(oOrdinals.FieldfldSaleProductTax) ? default(Decimal?) : Conversions.ToDecimal(drReader[oOrdinals.FieldfldSaleProductTax]);
             if (oOrdinals.FieldfldSaleProductPriceOrg > -1)
@@ -199,7 +199,7 @@
             if (oOrdinals.FieldfldSaleProductManualWeight > -1)
                 m_blnfldSaleProductManualWeight = drReader.IsDBNull(oOrdinals.FieldfldSaleProductManualWeight) ? default(bool?) : Conversions.ToBoolean(drReader[oOrdinals.FieldfldSaleProductManualWeight]);
             if (oOrdinals.FieldfldSaleProductManualPrice > -1)
-                m_blnfldSaleProductManualPrice = Conversions.ToBoolean(drReader[oOrdinals.FieldfldSaleProductManualPrice]);
+                m_blnfldSaleProductManualPrice = Conversions.ToBoolean(ReadRequired(drReader, oOrdinals.FieldfldSaleProductManualPrice));
             if (oOrdinals.FieldfldSaleProductWeightBased > -1)
                 m_blnfldSaleProductWeightBased = drReader.IsDBNull(oOrdinals.FieldfldSaleProductWeightBased) ? default(bool?) : Conversions.ToBoolean(drReader[oOrdinals.FieldfldSaleProductWeightBased]);
             if (oOrdinals.FieldfldSaleProductCostPrice > -1)
@@ -240,6 +240,17 @@
                 m_blnIsSurchargeRow = drReader.IsDBNull(oOrdinals.FieldIsSurchargeRow) ? default(bool?) : Conversions.ToBoolean(drReader[oOrdinals.FieldIsSurchargeRow]);
             if (oOrdinals.FieldIsDiscountable > -1)
                 m_blnIsDiscountable = drReader.IsDBNull(oOrdinals.FieldIsDiscountable) ? default(bool?) : Conversions.ToBoolean(drReader[oOrdinals.FieldIsDiscountable]);
+        }
+
+        /// <summary>
+        /// Returns the value of a mandatory column, or throws InvalidCastException naming the
+        /// column and the row when it is NULL. An ID that has not been read shows as 0.
+        /// </summary>
+        private object ReadRequired(SqlDataReader drReader, int intOrdinal)
+        {
+            if (drReader.IsDBNull(intOrdinal))
+                throw new InvalidCastException("Column '" + drReader.GetName(intOrdinal) + "' is NULL but must hold a value (fldSaleID " + m_lngfldSaleID + ", fldSaleProductID " + m_intfldSaleProductID + ").");
+            return drReader[intOrdinal];
         }
 
         /// <summary>
